The readers and writers for the yearly-mean outer-catchment values each carry their own copy of the same logic. The CSV and binary readers build the main row and the material rows field by field in two nearly identical versions. The text and binary writers also assemble the same DataTable filter strings twice. A new column, or a change to the key or filter, therefore has to be made in two places that can quietly drift apart. Each piece of row-building and filter logic should exist once. Reading and writing must keep exactly the same values, order and formats.

The class moves one kind of record in and out of the process data set. A main row holds simulation type, run, ID, name and five flow volumes, and a child table holds one row per material quantity. Every way in and out except the empty CSV writers is spelled out in full. Read and ReadBin both create an AussengebietProzessMJWRow, call RowInit, set the three key columns, look up Bezeichnung through KosimSystem.GetBezeichnung and read five Singles in the order VQUrban, VQDirekt, VQBasis, VQInterflow, VQGesamt. The only difference is where the key and the Singles come from. ReadSG and ReadBinSG are twin loops in the same way: each one creates a material row, copies the key, maps the 1-based position siSG to a material ID and name through Stoffgroessen, and then reads ten Singles in a fixed order.

The writers repeat themselves in a smaller way. Write and WriteBin both start from the same "(Simulationstyp = '…')" expression, and WriteBin adds the run condition. WriteSG and WriteBinSG build a character-for-character identical three-part filter over IDRechenlauf, ID and Simulationstyp, only with different parameter names. These strings decide which material rows belong to a main row. If one copy is changed and the other is not, the text output and the binary output would pair rows differently without any error.

The cause is plain copy-and-adapt. The readers differ in their source object, a CSVReader or a System.IO.BinaryReader, and in where the key comes from. Everything the row builders need from the source is "give me the next Single". So I can factor the row building into two private helpers that take the data set, the key values and a Func<Single>. The CSV readers pass csv.ReadSingle and the binary readers pass bin.ReadSingle. Func comes from System, which the file already imports, so no new using is needed.

I considered reading the ten material values into an array first and handing the array to a helper. That would move the Single reads ahead of the Stoffgroessen lookups. It is harmless in the normal case, but it changes the order of side effects when a lookup throws. With a delegate, the helper calls the reads exactly where the old code did, after GetID and GetBezeichnung, so the order of operations per row stays the same.

Overloading the helpers on CSVReader and BinaryReader would only move the duplication into the overloads, so that is not worth it. Passing the method group rather than a lambda matters here because csv and bin are ref parameters. A lambda could not capture them, but a method group conversion only evaluates the receiver once, when the delegate is created. Both readers are reference types, so the delegate advances the very same reader the caller holds.

The new CreateRow takes the already known simulation type, run and ID. It initialises the row, sets the key, fetches Bezeichnung and reads the five flow values, then returns the row without adding it. Read now reads the three Int32 values into locals in the same order as before and then calls the helper. ReadBin reads the single Int32 ID from the stream and passes (Int32)simtype and rechenlaufnr as before. Both callers keep the AddAussengebietProzessMJWRow call. That matters for ReadBin, whose comment states that the main row is added before ReadBinSG reads the material blocks. ReadBinSG is still called with row.ID and row.Simulationstyp, which the helper has set.

CreateRowSG takes the key, the position siSG and the reader delegate. It does what the loop bodies did: RowInitSG, key, GetID with the position, GetBezeichnung, then the ten reads in load-then-concentration order. The two comments explaining the position mapping and the ten-float layout move into the helper with it, so they stay next to the code they describe. The loops in ReadSG and ReadBinSG shrink to one call plus the existing Add. Their bounds stay siSG = 1 to siAnzahlStGr or anzahlSG, so a zero or negative count still adds nothing.

For the writers I add BuildFilter(simtype) and BuildFilterSG(simtype, rl, id). They return exactly the strings the current code assembles, with the same parentheses, quoting and clause order. The sort strings, the Select call in the text path and the DataView with CurrentRows in the binary path all stay as they are. I am deliberately not switching WriteBinSG to typed rows or to Select. DataRowView reads the current version while a typed row property reads the default version, and that is a difference I do not want to introduce as part of a pure cleanup.

As a worked example, take a CSV record 1;3;7;0.5;1.0;1.5;2.0;5.0. Today Read sets Simulationstyp 1, IDRechenlauf 3, ID 7, looks up the name for ID 7, and stores VQUrban 0.5 through VQGesamt 5.0. After the change, the locals become 1, 3 and 7, the helper looks up the name for 7 and reads the same five Singles in the same sequence, so the row is identical. The main row is added immediately in both cases.

For the filters, with simtype 1, run 3 and ID 7, WriteSG and WriteBinSG produce "(IDRechenlauf = '3') AND (ID = '7') AND (Simulationstyp = '1')" today. BuildFilterSG produces that same text. WriteBin's main filter for run 3 stays "(Simulationstyp = '1') AND (IDRechenlauf = '3')", because it still appends the run clause to the shared base.

In the binary case with anzahlSG 2, ReadBin consumes one Int32 and five Singles and then ReadBinSG consumes twenty Singles, before and after. So the stream position after a record does not move. The WriteBin record layout, including the record marker, bincount and the StartDatensatz and EndeDatensatz bookkeeping, is not touched, so the stored binary format is unchanged. Public signatures, meaning Read, ReadSG, Write, WriteSG, ReadBin, ReadBinSG, WriteBin and WriteBinSG, stay as they are. The calls from the CSV, binary and process managers compile and behave as today. The new members are private.

One edge case is the ordering inside CreateRow for the CSV path. The data set's NewAussengebietProzessMJWRow is now called after the three Int32 reads instead of before. Creating an unattached row has no visible effect, so nothing observable shifts. Another edge case is an exception from csv.ReadSingle in the middle of a row. The row was never added before and still is not, because the add remains after the helper returns.

A test should load a small CSV fixture with a main record and a material record with two quantities, and check every column of both tables. It should then write those rows through WriteBin and read them back through ReadBin with a reader positioned at the ID, and compare column by column. It should also assert that the filter text used by WriteSG and WriteBinSG for a fixed simtype, run and ID is the exact string above.

@@ -71,6 +71,83 @@
         }
         #endregion
 
+        #region gemeinsame Hilfsmethoden
+        /// <summary>
+        /// Legt eine neue Zeile an und liest die Abflussvolumina.
+        /// </summary>
+        static private KosimProcess.AussengebietProzessMJWRow CreateRow(ref KosimProcess dsKosimProcess, Int32 iSimtyp, Int32 iRL, Int32 iid, Func<Single> readSingle)
+        {
+            // Shared by Read and ReadBin: the key comes from the caller and the five flow values
+            // are taken from readSingle in stored order. The row is returned without being added.
+            KosimProcess.AussengebietProzessMJWRow row = dsKosimProcess.AussengebietProzessMJW.NewAussengebietProzessMJWRow();
+            RowInit(ref row);
+
+            row.Simulationstyp = iSimtyp;
+            row.IDRechenlauf = iRL;
+            row.ID = iid;
+            row.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.ID);
+            row.VQUrban = readSingle();
+            row.VQDirekt = readSingle();
+            row.VQBasis = readSingle();
+            row.VQInterflow = readSingle();
+            row.VQGesamt = readSingle();
+            return row;
+        }
+
+        /// <summary>
+        /// Legt eine neue Stoffgrößenzeile an und liest deren Werte.
+        /// </summary>
+        static private KosimProcess.AussengebietProzessSGMJWRow CreateRowSG(ref KosimProcess dsKosimProcess, Int32 iSimtyp, Int32 iRL, Int32 iid, Int32 siSG, Func<Single> readSingle)
+        {
+            // Shared by ReadSG and ReadBinSG; the row is returned without being added.
+            KosimProcess.AussengebietProzessSGMJWRow row = dsKosimProcess.AussengebietProzessSGMJW.NewAussengebietProzessSGMJWRow();
+            RowInitSG(ref row);
+
+            row.Simulationstyp = iSimtyp;
+            row.IDRechenlauf = iRL;
+            row.ID = iid;
+
+            // siSG is the 1-based position of the block in the input, and Stoffgroessen maps it
+            // to the real material ID for this simulation type, so the block order must match
+            // that list.
+            row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, siSG, (Simulationstyp)iSimtyp);
+            row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
+            // Each block holds ten floats: the five loads (urban, direct, base, interflow,
+            // total) followed by the five concentrations in the same order.
+            row.SFUrban = readSingle();
+            row.SFDirekt = readSingle();
+            row.SFBasis = readSingle();
+            row.SFInterflow = readSingle();
+            row.SFGesamt = readSingle();
+            row.CUrban = readSingle();
+            row.CDirekt = readSingle();
+            row.CBasis = readSingle();
+            row.CInterflow = readSingle();
+            row.CGesamt = readSingle();
+            return row;
+        }
+
+        /// <summary>
+        /// Liefert den Filter auf den Simulationstyp.
+        /// </summary>
+        static private String BuildFilter(Simulationstyp simtype)
+        {
+            return "(Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
+        }
+
+        /// <summary>
+        /// Liefert den Filter auf die Stoffgrößenzeilen einer Hauptzeile.
+        /// </summary>
+        static private String BuildFilterSG(Simulationstyp simtype, Int32 rl, Int32 id)
+        {
+            // Matches the material rows to one main row by run, ID and simulation type together.
+            String filter = "(IDRechenlauf = '" + rl.ToString() + "')";
+            filter += " AND (ID = '" + id.ToString() + "')";
+            filter += " AND (Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
+            return filter;
+        }
+        #endregion
+
         #region CSV und PROZESS
         /// <summary>
         /// Liest die Daten ab.
@@ -79,20 +156,12 @@
         {
             // Expected CSV order is simulation type, run, ID, then VQUrban, VQDirekt, VQBasis,
             // VQInterflow and VQGesamt, all in one record.
-            KosimProcess.AussengebietProzessMJWRow row = dsKosimProcess.AussengebietProzessMJW.NewAussengebietProzessMJWRow();
-            RowInit(ref row);
-
-            row.Simulationstyp = csv.ReadInt32();
-            row.IDRechenlauf = csv.ReadInt32();
-            row.ID = csv.ReadInt32();
+            Int32 iSimtyp = csv.ReadInt32();
+            Int32 iRL = csv.ReadInt32();
+            Int32 iid = csv.ReadInt32();
             // The name is not stored in the CSV; it is looked up from the system data by ID, so
             // that data must already be loaded when this runs.
-            row.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.ID);
-            row.VQUrban = csv.ReadSingle();
-            row.VQDirekt = csv.ReadSingle();
-            row.VQBasis = csv.ReadSingle();
-            row.VQInterflow = csv.ReadSingle();
-            row.VQGesamt = csv.ReadSingle();
+            KosimProcess.AussengebietProzessMJWRow row = CreateRow(ref dsKosimProcess, iSimtyp, iRL, iid, csv.ReadSingle);
 
             dsKosimProcess.AussengebietProzessMJW.AddAussengebietProzessMJWRow(row);
         }
@@ -112,30 +181,8 @@
             Int32 siAnzahlStGr = csv.ReadInt32();
             for (Int32 siSG = 1; siSG <= siAnzahlStGr; siSG++)
             {
-                KosimProcess.AussengebietProzessSGMJWRow row = dsKosimProcess.AussengebietProzessSGMJW.NewAussengebietProzessSGMJWRow();
-                RowInitSG(ref row);
-
-                row.Simulationstyp = iSimtyp;
-                row.IDRechenlauf = iRL;
-                row.ID = iid;
-
-                // siSG is the 1-based position of the block in the record, and Stoffgroessen maps
-                // it to the real material ID for this simulation type, so the block order must
-                // match that list.
-                row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, siSG, (Simulationstyp)iSimtyp);
-                row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
-                // Each block holds ten floats: the five loads (urban, direct, base, interflow,
-                // total) followed by the five concentrations in the same order.
-                row.SFUrban = csv.ReadSingle();
-                row.SFDirekt = csv.ReadSingle();
-                row.SFBasis = csv.ReadSingle();
-                row.SFInterflow = csv.ReadSingle();
-                row.SFGesamt = csv.ReadSingle();
-                row.CUrban = csv.ReadSingle();
-                row.CDirekt = csv.ReadSingle();
-                row.CBasis = csv.ReadSingle();
-                row.CInterflow = csv.ReadSingle();
-                row.CGesamt = csv.ReadSingle();
+                // siSG is the 1-based position of the block in the record.
+                KosimProcess.AussengebietProzessSGMJWRow row = CreateRowSG(ref dsKosimProcess, iSimtyp, iRL, iid, siSG, csv.ReadSingle);
                 dsKosimProcess.AussengebietProzessSGMJW.AddAussengebietProzessSGMJWRow(row);
             }
         }
@@ -147,7 +194,7 @@
         {
             // Only rows of the requested simulation type are written; the number is compared as a
             // quoted value in the DataTable filter expression.
-            String filter = "(Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
+            String filter = BuildFilter(simtype);
             String sort = "IDRechenlauf";
 
             // Rows come out ordered by run number, so rows of different runs are grouped in the
@@ -221,9 +268,7 @@
         static public void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, Int32 id, Int32 rl)
         {
             // Matches the material rows to one main row by run, ID and simulation type together.
-            String filter = "(IDRechenlauf = '" + rl.ToString() + "')";
-            filter += " AND (ID = '" + id.ToString() + "')";
-            filter += " AND (Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
+            String filter = BuildFilterSG(simtype, rl, id);
             String sort = "ID";
 
             DataRow[] rows = dsKosimProcess.AussengebietProzessSGMJW.Select(filter, sort);
@@ -311,22 +356,12 @@
         {
             // Reads one main record from the stream, then the material values that follow it
             // directly, so the stream must be positioned at the record's ID.
-            KosimProcess.AussengebietProzessMJWRow row = dsKosimProcess.AussengebietProzessMJW.NewAussengebietProzessMJWRow();
-            RowInit(ref row);
-
             // Simulation type and run are not in the record; the caller supplies them and they are
             // copied into the material rows as well.
-            row.Simulationstyp = (Int32)simtype;
-            row.IDRechenlauf = rechenlaufnr;
             // The first value in the stream is the ID, followed by five Single flow values,
             // matching the order WriteBin writes after its two leading Int32 values.
-            row.ID = bin.ReadInt32();
-            row.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.ID);
-            row.VQUrban = bin.ReadSingle();
-            row.VQDirekt = bin.ReadSingle();
-            row.VQBasis = bin.ReadSingle();
-            row.VQInterflow = bin.ReadSingle();
-            row.VQGesamt = bin.ReadSingle();
+            Int32 iid = bin.ReadInt32();
+            KosimProcess.AussengebietProzessMJWRow row = CreateRow(ref dsKosimProcess, (Int32)simtype, rechenlaufnr, iid, bin.ReadSingle);
 
             // The main row is added before its material rows are read; anzahlSG must equal the
             // number of material blocks actually in the stream or later reads shift.
@@ -350,27 +385,9 @@
             // material ID as in ReadSG.
             for (Int32 siSG = 1; siSG <= anzahlSG; siSG++)
             {
-                KosimProcess.AussengebietProzessSGMJWRow row = dsKosimProcess.AussengebietProzessSGMJW.NewAussengebietProzessSGMJWRow();
-                RowInitSG(ref row);
-
-                row.Simulationstyp = iSimtyp;
-                row.IDRechenlauf = rechenlaufnr;
-                row.ID = id;
-
-                row.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, siSG, (Simulationstyp)iSimtyp);
-                row.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, row.IDStoffgroesse, (Simulationstyp)row.Simulationstyp);
                 // Ten Singles per block: five loads then five concentrations, the same order
                 // WriteBinSG writes them.
-                row.SFUrban = bin.ReadSingle();
-                row.SFDirekt = bin.ReadSingle();
-                row.SFBasis = bin.ReadSingle();
-                row.SFInterflow = bin.ReadSingle();
-                row.SFGesamt = bin.ReadSingle();
-                row.CUrban = bin.ReadSingle();
-                row.CDirekt = bin.ReadSingle();
-                row.CBasis = bin.ReadSingle();
-                row.CInterflow = bin.ReadSingle();
-                row.CGesamt = bin.ReadSingle();
+                KosimProcess.AussengebietProzessSGMJWRow row = CreateRowSG(ref dsKosimProcess, iSimtyp, rechenlaufnr, id, siSG, bin.ReadSingle);
                 dsKosimProcess.AussengebietProzessSGMJW.AddAussengebietProzessSGMJWRow(row);
             }
 
@@ -386,7 +403,7 @@
 
             // Selects the rows of one simulation type and one run, ordered by ID, as records are
             // written in that order.
-            String filter = "(Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
+            String filter = BuildFilter(simtype);
             filter += " AND (IDRechenlauf = '" + rl.ToString() + "')";
             String sort = "ID";
 
@@ -426,9 +443,7 @@
         static public void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, Int32 idRechenlauf, Int32 id, Simulationstyp simtype)
         {
             // Finds the material rows of one main row by run, ID and simulation type.
-            String filter = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-            filter += " AND (ID = '" + id.ToString() + "')";
-            filter += " AND (Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
+            String filter = BuildFilterSG(simtype, idRechenlauf, id);
             String sort = "ID";
 
             DataView dv = new System.Data.DataView(dsKosimProcess.AussengebietProzessSGMJW, filter, sort, System.Data.DataViewRowState.CurrentRows);
